The side menu always shows "Change PIN", even when no PIN is set. The PIN toggle already knows the state: it shows "Enable PIN" while `IsPinDisabled` is true and "Disable PIN" otherwise. "Change PIN" ignores that flag. A user with the PIN switched off is therefore offered a change to a PIN that does not exist, next to an item asking them to enable one.

"Change PIN" should appear only while a PIN is in place, and it should appear and disappear together with "Disable PIN". Nothing else in the menu should change: the order of items, their texts and the commands they run stay the same.

The menu page builds its tree in code. Most rows come from `CreateMenuItem`, which returns a padded `Label` carrying a `TapGestureRecognizer`. That recognizer's `Command` is bound by property name against the inherited `BindingContext`. The constructor hands the base page either the given context or a fresh `MenuViewModel`, so that view model is what these paths resolve against.

Two rows have more to them than a label and a command. The PIN toggle is a `StackLayout` holding two labels. "Enable PIN" binds `IsVisible` straight to `IsPinDisabled`. "Disable PIN" binds the same flag through an `InvertedBoolConverter`, so exactly one of the two shows. "Remove ads" gets an extra `IsVisible` binding to `CanBuyNoAds`.

"Change PIN" gets no such binding. It goes straight into the children list as `CreateMenuItem("Change PIN", nameof(MenuViewModel.ChangePinCommand))`, and `IsVisible` keeps its default of true.

Take a user who has never set a PIN, or who has switched it off, so `IsPinDisabled` is true. Today the menu shows "Enable PIN", hides "Disable PIN" and shows "Change PIN". When the flag is false, it shows "Disable PIN" and "Change PIN" and hides "Enable PIN". The first case is wrong. The toggle tells the user there is no PIN, while a few rows further down the menu invites them to change one. Whatever `ChangePinCommand` does at that point, the offer makes no sense. The view already has the one fact it needs to decide, and it just doesn't use it for this row.

The fix is to make "Change PIN" follow the same condition as "Disable PIN". Both rows mean "a PIN is currently set", so they should be driven by the same binding rather than two hand-written copies of it. I'll add a small private static helper that binds an element's `IsVisibleProperty` to `IsPinDisabled` through an `InvertedBoolConverter`. Both "Disable PIN" and the "Change PIN" row will use it. This keeps the two rows from drifting apart: if the rule for "PIN is set" ever changes, one place changes. The helper takes a `VisualElement`, because the label is a `Label` and `CreateMenuItem` returns a `View`; both derive from it. The extension `SetBinding` overload with a named `converter` argument is the one the file already uses, so the call shape does not change.

I considered other routes. One is to leave the row visible and have `ChangePinCommand` refuse to run when no PIN exists. That lives in the view model, not in this layout. Also, a tap recognizer on a plain label gives no visual sign of a disabled command, so the row would still be offered and would simply do nothing when tapped.

Another is to move "Change PIN" into the `lockUnlockItem` stack next to the two PIN labels. That would put it under the container's recognizer, so tapping it would fire `TapToLockUnlockCommand` instead of its own command. It would also move the row's position, and the order of items is meant to stay as it is. A binding on the existing row avoids both problems.

Concretely, I'll build the "Change PIN" row as a local `changePinItem` just before `removeAdsItem`, which sits in the same spot and works the same way. I'll call the new helper on it and put the local into the children list where the inline `CreateMenuItem` call stands now. The row keeps its slot between "Settings" and "Remove ads", its text and its command.

"Disable PIN" switches to the helper too. Its visible behaviour does not change: it still shows only while `IsPinDisabled` is false. Two comments become inaccurate and need updating. One is the comment above the "Disable PIN" binding, which names `InvertedBoolConverter` directly. The other is the file header, which describes how the PIN toggle is put together and should now also say that PIN-dependent items share one visibility rule.

After the change, with `IsPinDisabled` true the menu shows "Enable PIN" and hides both "Disable PIN" and "Change PIN". With `IsPinDisabled` false it shows "Disable PIN" and "Change PIN" and hides "Enable PIN", which is the same as today. Since `IsVisible` false takes an element out of the stack's layout, the hidden "Change PIN" row leaves no gap. "Settings" sits directly above "Remove ads", or above "Privacy consent" when `CanBuyNoAds` is also false. When the view model raises a property change for `IsPinDisabled`, probably after the lock/unlock command runs, all three rows update together. Before, the two toggle labels updated and the "Change PIN" row stayed put.

There is one edge case to keep in mind. If the binding has no context yet, `IsVisible` keeps its default of true, exactly as it does for the toggle labels today. The base constructor probably sets the context before `BuildLayout` runs, so nothing new is exposed there. Each call to the helper creates its own converter instance. That matches the existing code, which created one inline, and the converter holds no state, so sharing one would buy nothing.

A test should build the page with a `MenuViewModel` whose `IsPinDisabled` is true and check that the "Change PIN" label has `IsVisible` false while "Enable PIN" is visible. It should then flip the flag, raise the change notification, and check that "Change PIN" and "Disable PIN" are both visible and "Enable PIN" is hidden. A second check should confirm that the row's recognizer still binds to `ChangePinCommand` and that its index in the stack's children sits between the "Settings" and "Remove ads" items, so the order is pinned as unchanged.

@@ -3,7 +3,8 @@
  * and a version label, all inside a scroll view. Titles, visibility flags and commands are bound
  * by property name, so they resolve against the page's BindingContext rather than being read here.
  * CreateMenuItem builds the plain text items. The PIN toggle and the tag list are put together by
- * hand because each needs more than one child.
+ * hand because each needs more than one child. Items that only make sense while a PIN is set go
+ * through BindVisibleWhenPinEnabled, so they appear and disappear together with Disable PIN.
  */
 using SafeNotes.ViewModels;
 using System.ComponentModel.Design;
@@ -39,9 +40,10 @@
             enablePinLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MenuViewModel.IsPinDisabled));
 
             var disablePinLabel = new Label { Text = "Disable PIN" };
-            // Both labels bind the same flag, and this one goes through InvertedBoolConverter, so
-            // only one shows at a time: true shows Enable PIN and false shows Disable PIN.
-            disablePinLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MenuViewModel.IsPinDisabled), converter: new InvertedBoolConverter());
+            // Both labels bind the same flag, and this one goes through BindVisibleWhenPinEnabled,
+            // which inverts it, so only one shows at a time: true shows Enable PIN and false shows
+            // Disable PIN.
+            BindVisibleWhenPinEnabled(disablePinLabel);
 
             var lockUnlockItem = new StackLayout
             {
@@ -53,6 +55,11 @@
             var lockUnlockTap = new TapGestureRecognizer();
             lockUnlockTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MenuViewModel.TapToLockUnlockCommand));
             lockUnlockItem.GestureRecognizers.Add(lockUnlockTap);
+
+            var changePinItem = CreateMenuItem("Change PIN", nameof(MenuViewModel.ChangePinCommand));
+            // Changing a PIN needs a PIN to exist, so the item follows the same flag as Disable PIN
+            // and is hidden while IsPinDisabled is true. Enable PIN is the way to set a first PIN.
+            BindVisibleWhenPinEnabled(changePinItem);
 
             var removeAdsItem = CreateMenuItem("Remove ads", nameof(MenuViewModel.ShowRemoveAdsCommand));
             // The item is hidden while CanBuyNoAds is false.
@@ -80,7 +87,7 @@
                         lockUnlockItem,
                         CreateMenuItem("Backup and restore", nameof(MenuViewModel.ShowBackupRestoreCommand)),
                         CreateMenuItem("Settings", nameof(MenuViewModel.ShowSettingsCommand)),
-                        CreateMenuItem("Change PIN", nameof(MenuViewModel.ChangePinCommand)),
+                        changePinItem,
                         removeAdsItem,
                         CreateMenuItem("Privacy consent", nameof(MenuViewModel.ShowGDPRConsentCommand)),
                         CreateMenuItem("Release notes", nameof(MenuViewModel.ShowReleaseNotesCommand)),
@@ -108,5 +115,12 @@
             label.GestureRecognizers.Add(tap);
             return label;
         }
+
+        private static void BindVisibleWhenPinEnabled(VisualElement element)
+        {
+            // IsPinDisabled is true while no PIN is set. The converter flips it, so the element
+            // is visible only while a PIN is in place.
+            element.SetBinding(VisualElement.IsVisibleProperty, nameof(MenuViewModel.IsPinDisabled), converter: new InvertedBoolConverter());
+        }
     }
 }
